The ladle glides to its pick position, its eat position and back home at one fixed speed. The trips are of different lengths, so they take different times. A long trip to the chef can feel slow, and a short one can end before it reads clearly. Tuning the speed for one trip always upsets the others. Designers want an option to give every scripted glide the same travel time, whatever the distance. The current fixed-speed behaviour must stay the default, so existing scene setups look exactly as they do now.

Today every scripted movement of the ladle goes through the same path. AnimatePick, AnimateEat, OnPickAnimationFinished and OnEatAnimationFinished each set `destination` and then set `isAutoMoving = true`. Update then calls IncrementPosition every frame until the local position equals the destination. IncrementPosition advances by `moveSpeed * Time.deltaTime` using Vector3.MoveTowards. So the speed is fixed and the duration of a trip is simply its distance divided by `moveSpeed`.

That coupling is the weakness. `pickPos` and `eatPos` are separate inspector values, and `firstPos` comes from the drag base class. The outward trips and the return trips therefore generally differ in length. Take a setup where `pickPos` is 1.5 units from home and `eatPos` is 3.0 units away. With the default `moveSpeed` of 2, the pick glide takes 0.75 seconds and the eat glide takes 1.5 seconds, and each return trip mirrors its outward trip. The only knob is a speed, so a designer who wants both trips to last half a second has no single value that does it.

I want an opt-in duration mode: a public `moveDuration` in seconds. When it is greater than zero, each glide gets its own speed, worked out at the moment the glide starts. That speed is the remaining distance divided by `moveDuration`. When `moveDuration` is zero, which is the default, the glide uses `moveSpeed` exactly as it does now. A new serialized field with a default of zero leaves every existing scene on the old behaviour. The start script that registers the ladle as a mover is unaffected, and so is the manager, which calls AnimateEat.

The code suggests another option: scale `moveSpeed` inside IncrementPosition on every frame by the remaining distance. That would turn the glide into an ease-out that never really ends on a fixed schedule. The arrival test in Update compares `destination` to `transform.localPosition` with `!=`. An ever-shrinking step would lean on Unity's approximate vector equality to finish, and the duration would stop meaning anything. Fixing the speed once per trip keeps MoveTowards doing what the Update comment relies on: it lands exactly on the destination, and the last step is clamped.

To avoid repeating the speed calculation in four methods, I introduce a small private helper that takes the target. It sets `destination`, picks the speed for this trip into a private `currentSpeed` field, and raises `isAutoMoving`. The four callers replace their two-line "set destination, start moving" pairs with one call. IncrementPosition then reads `currentSpeed` instead of `moveSpeed`, and I update its comment so it no longer claims the step is always `moveSpeed` per second. The target parameter is a Vector3. `pickPos` and `eatPos` are Vector2 and convert implicitly, just as the existing assignments to `destination` already do. `firstPos` is probably a Vector3 or Vector2 on the base class and converts the same way.

The distance has to be measured from where the ladle actually is when the trip starts, not from `firstPos`. In AnimatePick and AnimateEat the helper call comes after OnMoveCancelled. `resetPositionAfterCancel` is already false at that point, so the ladle probably stays where the player left it, and the measurement covers the real remaining path. For the return trips, the measurement starts wherever the animation left the ladle. If a new AnimatePick arrives while a glide is still running, the helper simply recomputes from the current position, which is what I want.

Edge cases follow from the arithmetic. If the ladle is already at the target, the distance is zero and `currentSpeed` becomes zero. That is harmless, because Update sees `destination` equal to the local position on the next frame and goes straight to the arrival branch without stepping. A negative `moveDuration` is treated like zero because the check is strictly greater than zero, so it cannot produce a negative speed or a division by zero. If both `moveDuration` and `moveSpeed` are zero, the ladle never moves, exactly as with a zero speed today. I am not changing that.

Here are the same two trips under the new lines with `moveDuration` set to 0.5. The pick trip gets a speed of 1.5 / 0.5 = 3 units per second, or 0.05 units per frame at 60 frames per second. The eat trip gets 3.0 / 0.5 = 6 units per second, or 0.1 per frame. Both arrive after about 0.5 seconds, give or take one frame of clamping at the end. With `moveDuration` left at 0, `currentSpeed` is 2 for both trips, and the times stay 0.75 and 1.5 seconds as before.

The arrival branches do not change: the Animator triggers, `chefBlinking`, the flags, and the restoration of `canMove`, `resetPositionAfterCancel`, `stopAnimate` and `isLadleAnimating`. Only the speed along the way differs. The order of effects in the animation-finished handlers stays the same. The Animator is disabled first, then the return glide starts, and then the manager is notified through OnSoupPicked or OnSoupEat. The manager therefore sees the ladle already heading home, as it does now.

A test should pin down three things. With `moveDuration` at zero, the per-frame step equals `moveSpeed * Time.deltaTime`. With a positive duration, two trips of different lengths reach their destinations after the same number of frames under a fixed delta time. A glide that starts at its target completes on the next Update without moving the transform.

@@ -15,6 +15,11 @@
 
     public Vector2 pickPos;
     public float moveSpeed = 2f;
+    // When greater than zero, every scripted glide takes this many seconds whatever its length,
+    // and moveSpeed is ignored. Zero keeps the fixed speed given by moveSpeed.
+    public float moveDuration = 0f;
+    // Speed of the glide in progress, chosen when the glide starts.
+    float currentSpeed;
 
     public Vector2 eatPos;
     bool isPicking;
@@ -79,8 +84,7 @@
         // Ends any drag in progress through the base class before the scripted move takes over.
         OnMoveCancelled();
         isPicking = true;
-        destination = pickPos;
-        isAutoMoving = true;
+        StartAutoMove(pickPos);
     }
 
     public void AnimateEat()
@@ -92,15 +96,13 @@
         OnMoveCancelled();
         GetComponent<Animator>().enabled = false;
         isEating = true;
-        destination = eatPos;
-        isAutoMoving = true;
+        StartAutoMove(eatPos);
     }
 
     public void OnPickAnimationFinished()
     {
         GetComponent<Animator>().enabled = false;
-        destination = firstPos;
-        isAutoMoving = true;
+        StartAutoMove(firstPos);
         lvManager.OnSoupPicked();
     }
 
@@ -108,16 +110,30 @@
     {
         GetComponent<Animator>().enabled = false;
         lvManager.chefBlinking.SetActive(false);
-        destination = firstPos;
+        StartAutoMove(firstPos);
+        lvManager.OnSoupEat();
+    }
+
+    void StartAutoMove(Vector3 target)
+    {
+        destination = target;
+        currentSpeed = moveSpeed;
+        if (moveDuration > 0f)
+        {
+            // Spread the remaining distance over moveDuration so that short and long trips
+            // take the same time. A trip that starts at its target gets speed zero and ends
+            // on the next Update.
+            var distance = Vector3.Distance(this.transform.localPosition, destination);
+            currentSpeed = distance / moveDuration;
+        }
         isAutoMoving = true;
-        lvManager.OnSoupEat();
     }
 
     void IncrementPosition()
     {
-        // moveSpeed is in units per second. For example, 2 at 60 frames per second moves about
-        // 0.033 units per frame.
-        var increment = moveSpeed * Time.deltaTime;
+        // currentSpeed is in units per second. With moveDuration at zero it is moveSpeed, so
+        // for example 2 at 60 frames per second moves about 0.033 units per frame.
+        var increment = currentSpeed * Time.deltaTime;
 
         var newPosition = Vector3.MoveTowards(this.transform.localPosition, destination, increment);
 
